The input tests pin down only the narrowest path through each piece. The tap test checks one point, and only where the press lands, not the release. The mask test resets the global mask outside any finally, so a throw would leave it set. It also never shows that the same event passes once the mask is clear. Nothing checks that processing empties the queue or that resetting the keyboard forgets held keys. The tests should cover these cases, so that a stale queue, a wrong coordinate or leftover static state cannot slip through unnoticed.

Each test here gets a fresh EventProc and an empty _heard list, because xUnit builds a new class instance per test. Listen subscribes a lambda that appends every event it receives to _heard. Queued s_SysEvent values reach that lambda only when w_ProcessEvents runs, and only if their field_2 slot has a subscriber. The existing tests walk single paths: two queued events heard in order, one masked event dropped, a run of scan codes turned into two key events, one tap at (200, 100), and two TouchInterface scenarios on a loaded campaign level.

The first gap is the queue's lifetime. EventsReachTheListenerOfTheirSlotInOrder calls w_ProcessEvents once and checks what came out. Nothing shows that the events are then gone. If w_ProcessEvents handed events out but left them queued, every later frame would replay them, and no test would catch it. I want a case that queues one LeftButtonUp event and runs w_ProcessEvents twice. After the second run _heard must still hold exactly one event. It then queues the same event again and processes once more. Today there is no assertion about this at all. Under the new case, a correctly draining queue gives a count of 1 after the two runs, and slots { 5, 5 } at the end. A queue that is never drained would give 2 after the two runs and fail at once.

The second gap is in MaskedEventsAreDropped. It sets EventProc.V_EVENTS_MASK = 2, queues a LeftButtonDown event and sets the mask back to 0 on the next line. V_EVENTS_MASK is static, so if w_SetSysEvent threw, the mask would stay at 2. Every later test in the same run that queues such an event would then see it silently vanish, and the failure would show up far from its cause. Moving the reset into a finally block is the obvious fix, and it keeps the existing comment's promise that other tests stay unaffected. I adjust that comment to say why the finally is there.

The mask test also proves less than it seems to. Assert.Empty(_heard) passes whenever nothing is heard, which would also happen if Listen were broken for LeftButtonDown. To show the drop really comes from the mask, I queue the identical event after the reset, process again and assert that exactly one event arrives, on slot 4. The first Assert.Empty stays exactly where it is, so the original check is not loosened. The test gains a second half that only a mask-caused drop can satisfy.

I considered a helper that builds and queues an event from a slot and a sender id, since the same object initializer appears many times. I do not know the declared type of SenderId. The literals in the file would compile whether it is an int or a narrower integer, but an int parameter passed through a helper would not compile against a narrower field. So I keep the initializers inline, written in the same form as the ones already in the file.

For the keyboard, KeyboardProc keeps its held-key state statically. The scan-code test calls w_ResetKeyboard first for exactly that reason. Yet no test checks what w_ResetKeyboard actually does. I add a case that presses 0x2A and never releases it, then calls w_ResetKeyboard. It asserts that IsKeyPressed(0x2A) is now false. Then it sends 0x1F and its release and processes. In the existing test, the same 0x1F with 0x2A held gives 'S' with KeyboardStateEx 2. After a reset, the shift must no longer count, so the single event heard must not carry KeyboardStateEx 2.

I keep that last assertion a NotEqual rather than naming the exact unshifted value. The existing lines show only what the shifted case yields. Asserting a particular lowercase character or a particular state number would rest on mapping I have not confirmed. The count is safer ground. In the existing test, pressing 0x2A on its own produced no event, since five codes gave two events. So in the new case 0x1F should be the only event, and Assert.Single holds. The test ends with nothing held, so it leaves no key down for the TouchInterface tests that read key 29.

The tap test is the third gap. It checks field_2 for both events but MouseX and MouseY only on _heard[0], the press. A view that scaled the release differently, or sent the release at the press's point, would pass. It also tries a single point. The comment states the mapping: the 640 by 400 view lands on the game at half scale. I turn the test into a Theory with three rows: (200, 100) to (100, 50) as today, the origin (0, 0) to (0, 0), and (638, 398) to (319, 199) near the far corner. The corner row uses even numbers on purpose, so that halving has no remainder and the row does not depend on how the view rounds. I drop a point such as 639, where the result would hinge on rounding the code may not promise.

With the Theory, each row checks both events. For the row (638, 398), the present test has no such case. The new one expects slots { 4, 5 }, with _heard[0] and _heard[1] both at MouseX 319 and MouseY 199. For the original row, the expected values are the ones the present test already checks on the press, now checked on the release as well. The method keeps its name, so the existing case stays recognisable in test output, now with its parameters shown.

The MotionEvent constructor in this file takes the action and two numbers given as integer literals. Passing int parameters works whether it declares ints or floats, since int converts implicitly to float. MouseX and MouseY are already compared against int literals, so comparing them with int parameters keeps the same inference.

I leave the two TouchInterface tests alone. Their setup loads a campaign level and depends on cell layout that the existing comments describe. Widening them would mean guessing at which units sit where. The subject of this task is the event path and the keyboard state, not selection.

The header comment says each test collects what it hears and compares slots, points and characters. After this change some tests also check that nothing is left behind in the queue, in the mask or in the held-key state, so I extend that sentence to match.

The result is three new or widened cases and one sharpened one. The queue case shows each event is handed out once. The mask case restores state in finally and proves the drop is the mask's doing. The keyboard case shows reset forgets held keys, shift included. The tap theory covers three points and both halves of the click. No existing assertion is removed or relaxed.

@@ -3,7 +3,7 @@
  * w_ProcessEvents hands them to the listener subscribed for their field_2 slot. KeyboardProc turns
  * scan codes into keyboard events, and the Android GameView and TouchInterface turn touches into
  * clicks and selections. Each test collects what its listeners hear in _heard and compares slots,
- * points and characters.
+ * points and characters, and some also check that nothing is left queued, masked or held after.
  */
 using System.Collections.Generic;
 using Android.Views;
@@ -50,18 +50,51 @@
         }
 
         [Fact]
+        public void ProcessingEmptiesTheQueue()
+        {
+            Listen(ListenerTypeEnum.LeftButtonUp);
+            // An event is handed out once. A second w_ProcessEvents with nothing new queued hears
+            // nothing more, and an event queued afterwards is heard on its own.
+            _events.w_SetSysEvent(new s_SysEvent { SenderId = 4, field_2 = (int)ListenerTypeEnum.LeftButtonUp });
+            _events.w_ProcessEvents();
+            _events.w_ProcessEvents();
+            int heardAfterTwoRuns = _heard.Count;
+
+            _events.w_SetSysEvent(new s_SysEvent { SenderId = 4, field_2 = (int)ListenerTypeEnum.LeftButtonUp });
+            _events.w_ProcessEvents();
+
+            Assert.Equal(1, heardAfterTwoRuns);
+            Assert.Equal(new[] { 5, 5 }, _heard.ConvertAll(e => e.field_2));
+        }
+
+        [Fact]
         public void MaskedEventsAreDropped()
         {
             Listen(ListenerTypeEnum.LeftButtonDown);
             // The mask is back to 0 before w_ProcessEvents runs, so the event must be refused when
-            // it is queued. Resetting the mask keeps other tests unaffected.
+            // it is queued. Resetting the mask in finally keeps other tests unaffected even if
+            // queuing throws.
             EventProc.V_EVENTS_MASK = 2;
+            try
+            {
+                _events.w_SetSysEvent(new s_SysEvent { SenderId = 2, field_2 = (int)ListenerTypeEnum.LeftButtonDown });
+            }
+            finally
+            {
+                EventProc.V_EVENTS_MASK = 0;
+            }
+
+            _events.w_ProcessEvents();
+
+            Assert.Empty(_heard);
+
+            // With the mask cleared the same event is queued and heard, so the drop above came
+            // from the mask and not from the listener.
             _events.w_SetSysEvent(new s_SysEvent { SenderId = 2, field_2 = (int)ListenerTypeEnum.LeftButtonDown });
-            EventProc.V_EVENTS_MASK = 0;
-
-            _events.w_ProcessEvents();
-
-            Assert.Empty(_heard);
+            _events.w_ProcessEvents();
+
+            Assert.Single(_heard);
+            Assert.Equal(4, _heard[0].field_2);
         }
 
         [Fact]
@@ -92,22 +125,48 @@
         }
 
         [Fact]
-        public void ATapOnTheViewIsAClickAtTheGamesPoint()
+        public void ResettingTheKeyboardReleasesHeldKeys()
+        {
+            Listen(ListenerTypeEnum.Keyboard);
+            KeyboardProc.w_ResetKeyboard();
+
+            // 0x2A is pressed and never released. After w_ResetKeyboard it must read as up, and a
+            // following 0x1F must no longer carry the KeyboardStateEx 2 that a held 0x2A gives.
+            KeyboardProc.w_KeyboardSubroutine(0x2A);
+            KeyboardProc.w_ResetKeyboard();
+            bool shiftHeldAfterReset = KeyboardProc.IsKeyPressed(0x2A);
+            KeyboardProc.w_KeyboardSubroutine(0x1F);
+            KeyboardProc.w_KeyboardSubroutine(0x1F | 0x80);
+            _events.w_ProcessEvents();
+
+            Assert.False(shiftHeldAfterReset);
+            Assert.Single(_heard);
+            Assert.NotEqual(2, _heard[0].KeyboardStateEx);
+        }
+
+        [Theory]
+        [InlineData(200, 100, 100, 50)]
+        [InlineData(0, 0, 0, 0)]
+        [InlineData(638, 398, 319, 199)]
+        public void ATapOnTheViewIsAClickAtTheGamesPoint(int viewX, int viewY, int gameX, int gameY)
         {
             Listen(ListenerTypeEnum.LeftButtonDown, ListenerTypeEnum.LeftButtonUp);
             // The 640 by 400 view maps onto the game at half scale. A tap at (200, 100) arrives as
-            // LeftButtonDown (4) and LeftButtonUp (5) at game point (100, 50).
+            // LeftButtonDown (4) and LeftButtonUp (5) at game point (100, 50). Both events carry
+            // the point, and the rows use even coordinates so halving leaves no remainder.
             new VideoProc().w_InitScreen2();
             var view = new GameView(new Android.App.Activity(), new AndroidDisplay());
             view.Layout(0, 0, 640, 400);
 
-            view.DispatchTouchEvent(new MotionEvent(MotionEventActions.Down, 200, 100));
-            view.DispatchTouchEvent(new MotionEvent(MotionEventActions.Up, 200, 100));
+            view.DispatchTouchEvent(new MotionEvent(MotionEventActions.Down, viewX, viewY));
+            view.DispatchTouchEvent(new MotionEvent(MotionEventActions.Up, viewX, viewY));
             _events.w_ProcessEvents();
 
             Assert.Equal(new[] { 4, 5 }, _heard.ConvertAll(e => e.field_2));
-            Assert.Equal(100, _heard[0].MouseX);
-            Assert.Equal(50, _heard[0].MouseY);
+            Assert.Equal(gameX, _heard[0].MouseX);
+            Assert.Equal(gameY, _heard[0].MouseY);
+            Assert.Equal(gameX, _heard[1].MouseX);
+            Assert.Equal(gameY, _heard[1].MouseY);
         }
 
         [Fact]
